When pending attachments change in quick succession, the section can end up listing an outdated set: whichever registry query finishes last wins, even if it was started earlier. The list should never step back to an older result, on first load or later. The "Messaging_ScreenChanged" broadcast should go out when the list the section holds gets shorter, and discarded results should not trigger it.

Cleaning up the section also leaves its attachment rows registered with the registry. Cleanup should release them, and a reload finishing afterwards must not build new ones, though a shrinking list should still be broadcast.

Two things are wrong here, and they meet in the same place. Reloads can overlap with nothing to order them, and the rows a reload builds are not released when the section itself is cleaned up. Both concern who owns the result of a reload, so I want to settle them together.

The ordering problem comes from FetchPendingFileAttachments. It awaits a thread-pool query and writes the result straight into pendingFileAttachments. The AttachmentsChanged handler is async void, so a second event does not wait for the first. Two queries can be running at once, and the field keeps whatever the last one to finish puts there, not what the last one to start found.

Take a section holding three attachments, two of which are removed one after the other. The first event's query runs between the removals and finds two; the second event's query finds one. If the second finishes first, the field becomes the list of one, and then the slower first query overwrites it with the list of two. The rows now include an attachment that is no longer pending, and they stay that way until another event happens to arrive. The first load has the same weakness, because it goes through the same fetch.

The message decision suffers too. The handler reads countBefore before the await and countAfter from the shared field after it. In the example both events start from three, so both report a drop, including the one carrying the outdated list. In the other direction, an event that arrives while the first load is still running sees a null list, takes countBefore as zero and can never report a drop, even if the first load's longer list is put up just before its own.

My fix is to give every reload a number before its query starts. When a result reaches the main thread, it is taken only if its number is not below that of the last result taken. In the example the second removal's reload has the higher number, so its list of one goes up, and the list of two arriving later is dropped. The section ends with one row, and the broadcast goes out once, for three to one. If the results arrive in order, the section goes from three to two to one and each drop is broadcast.

Dropping a lower number loses nothing as long as the registry raises the event after it has changed its contents, which is probably so given the event's name. The higher-numbered query then starts after its own change and after all earlier ones. It is possible for the lower-numbered query to actually run later and see something fresher, but that fresher change brings its own event and its own, still higher, number.

I considered allowing only one query at a time and remembering that another is wanted. That saves queries during a burst, but it needs a running flag that must be reset on every way out, including a query that throws. With numbers, a failed reload merely leaves a gap: the others still compare correctly, and the exception travels out of the async void callers as it does now. I also decided against accepting only the very latest number, since a steady stream of events could then keep the section from updating at all. Accepting anything newer than what was last taken lets it keep moving forward.

The comparison, the counts and the assignment to pendingFileAttachments all move inside the main-thread callback. Once only the main thread touches them, the count before and the count after belong to the same replacement, and no lock is needed for them. The started counter is different: the existing comment allows the event to be raised on any thread, so I increment it with Interlocked. The first load uses the same path, which means its rebuild is posted to the main thread instead of following the await directly. It also means a first load that shortens an already held list broadcasts, where today it says nothing. That matters, because otherwise the later reload would find equal counts and the drop would go unannounced.

The cleanup problem is plainer. The cleanables list starts empty in the constructor, and none of the places that touch it put anything in, so the ForEach in Cleanup does nothing. If it did hold an entry, the lambda ignores x and calls the section's own Cleanup, which would recurse without end. Meanwhile the rows are only cleaned up when a reload replaces them. With three rows on screen, Cleanup today unsubscribes the section and leaves all three rows registered, which probably keeps them alive for as long as the registry lives.

I could fill cleanables and correct the lambda, but the stack's children already are the list of rows, and a second list would only have to be kept in step with it. So the list goes, and the loop that cleans the rows becomes a small method that both Cleanup and ReloadPendingFileAttachments use. The rows stay in the stack after Cleanup, as they do now; only their registrations end.

Releasing the rows is not enough alone, because a reload may still be under way when Cleanup runs. Its rebuild would create fresh rows that nobody cleans up again. A flag set in Cleanup makes ReloadPendingFileAttachments return early, and both hold reloadLock so a rebuild and a cleanup cannot interleave. The same check covers a listener that reacts to the broadcast by cleaning this section up before the rebuild. Since the method is public, a direct call after Cleanup also does nothing. I accept that, because the section has stopped listening to the registry by then.

I deliberately leave the broadcast outside that check. If someone removes an attachment and leaves the screen before the query returns, other screens may still depend on hearing about it, and today they do. The constructor keeps its signature, so the related-tab code that creates a section from a RelatedObject and adds it to its own stack needs no change.

Tests should control when each query returns. With three attachments held, completing the list of one before the list of two must leave one row and one broadcast; completing them in order must give two broadcasts. A rise from zero to one must stay silent. After Cleanup, every existing row should have been cleaned up, and a late result of two against three held should broadcast once without building a row.

@@ -3,11 +3,13 @@
  * rows. The first load happens on the first size allocation, and each AttachmentsChanged event
  * from the registry triggers a reload. A reload queries the registry on a thread-pool thread, then
  * rebuilds every row on the main thread. With no attachments, Content is set to null, so the
- * section shows nothing.
+ * section shows nothing. Reloads can overlap; a result older than the one last taken is dropped.
+ * Cleanup releases the rows, and no rows are built after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CSharpForMarkup;
 using Xamarin.Forms;
@@ -17,7 +19,6 @@
     public class PendingFileAttachmentsSectionView : EntityRenderItemView, ICleanable
     {
         readonly StackLayout stackLayout;
-        readonly List<ICleanable> cleanables;
         readonly RelatedObject relatedObject;
 
         List<PendingFileAttachmentViewModel> pendingFileAttachments;
@@ -25,6 +26,18 @@
         /// Ensures that only one rebuild of the stack runs at a time.
         /// </summary>
         object reloadLock = new object();
+        /// <summary>
+        /// Number of the latest reload to start. Every reload takes the next number.
+        /// </summary>
+        int lastStartedReload;
+        /// <summary>
+        /// Number of the reload whose result was taken last. Used on the main thread only.
+        /// </summary>
+        int lastAppliedReload;
+        /// <summary>
+        /// Set by Cleanup. No rows are built afterwards, because nothing would clean them up.
+        /// </summary>
+        bool isCleanedUp;
         /// <summary>
         /// Makes the first load happen once, on the first layout pass rather than in the
         /// constructor.
@@ -36,7 +49,6 @@
             this.relatedObject = relatedObject;
 
             stackLayout = new StackLayout().Assign(out stackLayout);
-            cleanables = new List<ICleanable>();
             // This subscription stays active until Cleanup removes it.
             AlrivanServices.PendingFileAttachmentsRegistry.AttachmentsChanged += PendingFileAttachmentsRegistry_AttachmentsChanged;
         }
@@ -45,21 +57,52 @@
         {
             AlrivanServices.PendingFileAttachmentsRegistry.AttachmentsChanged -= PendingFileAttachmentsRegistry_AttachmentsChanged;
 
-            cleanables.ForEach(x => { Cleanup(); });
+            lock (reloadLock)
+            {
+                isCleanedUp = true;
+                CleanupRows();
+            }
+        }
+
+        void CleanupRows()
+        {
+            foreach (var child in stackLayout.Children)
+            {
+                (child as PendingFileAttachmentView)?.Cleanup();
+            }
         }
 
         async void PendingFileAttachmentsRegistry_AttachmentsChanged(object sender, EventArgs e)
         {
-            // The count is compared before and after the fetch. A drop from a non-zero count, for
-            // example 3 to 2 or 2 to 0, broadcasts "Messaging_ScreenChanged"; a rise from 0 to 1
-            // does not.
-            var countBefore = pendingFileAttachments?.Count ?? 0;
-            await FetchPendingFileAttachments();
-            var countAfter = pendingFileAttachments?.Count ?? 0;
+            await LoadPendingFileAttachments();
+        }
+
+        async Task LoadPendingFileAttachments()
+        {
+            // Taken before the query starts, so a higher number never stands for an older change.
+            var reload = Interlocked.Increment(ref lastStartedReload);
+
+            // The registry query runs on the thread pool, and its result replaces the whole list
+            // rather than being merged into it.
+            List<PendingFileAttachmentViewModel> attachments = await Task.Run(() => AlrivanServices.PendingFileAttachmentsRegistry.GetPendingFileAttachments(relatedObject));
 
             // Marshals the UI rebuild onto the main thread, whatever thread raised the event.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer reload has overtaken this one.
+                if (reload < lastAppliedReload)
+                {
+                    return;
+                }
+                lastAppliedReload = reload;
+
+                // The new count is compared with that of the list it replaces. A drop from a
+                // non-zero count, for example 3 to 2 or 2 to 0, broadcasts
+                // "Messaging_ScreenChanged"; a rise from 0 to 1 does not.
+                var countBefore = pendingFileAttachments?.Count ?? 0;
+                var countAfter = attachments?.Count ?? 0;
+                pendingFileAttachments = attachments;
+
                 if (countAfter < countBefore && countBefore != 0)
                 {
                     MessagingCenter.Send(ReloadOptions.Any, "Messaging_ScreenChanged");
@@ -73,13 +116,14 @@
         {
             lock (reloadLock)
             {
-                cleanables.ForEach(x => { Cleanup(); });
+                if (isCleanedUp)
+                {
+                    return;
+                }
+
                 // Each old row is cleaned up so it unregisters from the registry before it is
                 // dropped from the stack.
-                foreach (var child in stackLayout.Children)
-                {
-                    (child as PendingFileAttachmentView)?.Cleanup();
-                }
+                CleanupRows();
                 stackLayout.Children.Clear();
 
                 if (pendingFileAttachments?.Any() == true)
@@ -107,19 +151,10 @@
             {
                 isFirstSizeAllocation = false;
 
-                // The override is async void, so layout continues while the fetch runs, and the
-                // rebuild happens when it completes.
-                await FetchPendingFileAttachments();
-
-                ReloadPendingFileAttachments();
+                // The override is async void, so layout continues while the query runs, and the
+                // rebuild happens when its result reaches the main thread.
+                await LoadPendingFileAttachments();
             }
-        }
-
-        async Task FetchPendingFileAttachments()
-        {
-            // The registry query runs on the thread pool, and its result replaces the whole list
-            // rather than being merged into it.
-            pendingFileAttachments = await Task.Run(() => AlrivanServices.PendingFileAttachmentsRegistry.GetPendingFileAttachments(relatedObject));
         }
     }
 }
